The test of the XMLA pretender searches dimension elements for one term only, "reg", which belongs to the first text column. A search that ignored its term and always answered with Region would pass. The search check also sits at the end of the test for dimensions, hierarchies and measures, so a failure in any of those hides whether searching works. Please cover a search that must find Product as well, with each search term reported as a result of its own, apart from the cube metadata checks. All present checks must remain as strict as they are.

PretenderShowsTheTableAsACube does everything in a single fact. It registers the pretender, builds ds and item, creates the editor service, makes all its editor calls and only then asserts. The search is the last of those calls and its assertion is the last in the method. It sends the literal "reg" and expects the sorted keys to be Columns and Region.

That leaves a real hole. Region is the first of the two hierarchies that the same test expects, so the one search case cannot tell a search that reads its term from one that just returns the first text column. Take a provider that ignores the term. For "reg" it gives Columns and Region, and the present assertion is satisfied. With a second case that sends "prod" and expects Columns and Product, the same provider still gives Columns and Region, and that case fails. A correct provider gives Columns and Region for the first term and Columns and Product for the second, and both cases pass. Because the whole key list is compared, a search that returns both columns for either term fails too.

The second weakness is where the search check stands. If GetMeasures reports an error, Wait throws and the search is never sent. If the hierarchy assertion fails, the search result is already there but nobody looks at it. Metadata and searching are separate questions to the pretender, and I want them to fail separately. So the search becomes a theory with one row per term, and the existing fact keeps its name and its assertions on dimensions, hierarchies and measures.

Both tests then need the same context, data source, item and editor. I could turn the existing fact into a theory over the search terms, but that would repeat the metadata checks for every term and keep the two concerns tied together. Copying the setup into the second test would duplicate the registration and the provider key, which must agree with each other. xUnit makes a new instance of the class for every fact and every theory row, so the constructor is the natural home: each case gets freshly built inputs without any call to a helper. If I give the fields the names the locals have today, the remaining editor calls read exactly as before.

The cost is that the setup now runs three times instead of once, including SqliteJobTests.CreateDatabase and ExpressionJobTests.Ctx. I expect both to cope with repeated calls, since they are shared helpers that probably serve other tests in the same way, but that still has to be checked. A class fixture would avoid the repetition, yet it would share one context and one data source between cases, and for so small a setup I prefer the isolation.

I choose "prod" because it mirrors the existing term: a lower-case beginning of a capitalised column name. "reg" already has to match Region in that form, so the new row asks for no new matching rule and only applies the same one to the other column. I stay away from a term such as "o", which occurs inside both names, because the answer would depend on whether the search matches anywhere or only at the start, and nothing here settles that. I also leave out a term that matches nothing and a search for Amount, since the expected shape of those answers would be a guess. That the Product answer also carries the Columns key is an inference from the Region case, though a strong one.

The key sorting has to move along with the search assertion, together with its comment, because the answer is still a dictionary and its order is still not something to rely on. Columns sorts before both Region and Product, so the expected array can be written as Columns followed by the column of the row. The comment at the top of the file speaks only of the "reg" search, so it should mention the second term and the inputs that each test now gets for itself.

@@ -1,7 +1,8 @@
 /*
  * Tests the SQLite provider's XMLA pretender, which presents a plain table as a cube. It has one
  * root dimension, the text columns as hierarchies and the numeric column as a measure. A dimension
- * element search on "reg" must hit Region. Each editor call is made blocking through Wait.
+ * element search on "reg" must hit Region and one on "prod" must hit Product. The constructor builds
+ * the request inputs anew for each test, and each editor call is made blocking through Wait.
  */
 using System;
 using System.Collections.Generic;
@@ -30,33 +31,53 @@
             return result.Task.Result;
         }
 
+        private readonly DataLayerContext context;
+        private readonly BaseDataSource ds;
+        private readonly DataSourceItem item;
+        private readonly EditorSupportService editor = new EditorSupportService();
+
+        /// <summary>
+        /// Points a data source at the sales table through the pretender. xUnit runs this for every
+        /// fact and every theory row, so no test sees the inputs of another.
+        /// </summary>
+        public XmlaEditorJobTests()
+        {
+            context = ExpressionJobTests.Ctx();
+            // The pretender is registered in place of the plain provider; setting ds.Provider to
+            // XmlaProviderKey below sends the requests to it.
+            context.RegisterProvider(SQLiteProvider.CreateXmlaPretender(), new RVSQLiteDataSourceFactory());
+            ds = new RVSQLiteDataSource { Id = "sqlite1", Title = "Sales db", ConnectionString = "Data Source=" + SqliteJobTests.CreateDatabase() }.CreateModelDataSource();
+            ds.Provider = SQLiteProvider.XmlaProviderKey;
+            item = new DataSourceItem { Id = "sales", DataSourceId = ds.Id, Title = "sales" };
+            item.Properties.SetObjectValue("Table", "sales");
+        }
+
         [Fact]
         public void PretenderShowsTheTableAsACube()
         {
-            DataLayerContext context = ExpressionJobTests.Ctx();
-            // The pretender is registered in place of the plain provider; setting ds.Provider to
-            // XmlaProviderKey below sends the requests to it.
-            context.RegisterProvider(SQLiteProvider.CreateXmlaPretender(), new RVSQLiteDataSourceFactory());
-            BaseDataSource ds = new RVSQLiteDataSource { Id = "sqlite1", Title = "Sales db", ConnectionString = "Data Source=" + SqliteJobTests.CreateDatabase() }.CreateModelDataSource();
-            ds.Provider = SQLiteProvider.XmlaProviderKey;
-            var item = new DataSourceItem { Id = "sales", DataSourceId = ds.Id, Title = "sales" };
-            item.Properties.SetObjectValue("Table", "sales");
-            var editor = new EditorSupportService();
-
             List<XmlaDimension> dimensions = Wait<List<XmlaDimension>>((ok, error) => editor.GetDimensions(context, new BaseXmlaEditorRequest(ds, item, null), l => ok(l), error));
             // Hierarchies are asked for under the first dimension returned, so this call must
             // follow GetDimensions.
             List<XmlaHierarchy> hierarchies = Wait<List<XmlaHierarchy>>((ok, error) => editor.GetHierarchies(context, new XmlaEditorHierarchiesRequest(ds, item, null, dimensions[0].UniqueName), l => ok(l), error));
             List<XmlaMeasure> measures = Wait<List<XmlaMeasure>>((ok, error) => editor.GetMeasures(context, new XmlaEditorMeasuresRequest(ds, item, null, null), l => ok(l), error));
-            var found = (IDictionary<string, object>)Wait<object>((ok, error) => editor.SearchDimensionElements(context, new XmlaEditorSearchRequest(ds, item, null, "reg", true, true), r => ok(r), error));
 
             Assert.Equal(new[] { SQLiteProvider.DimensionRootName }, dimensions.Select(d => d.UniqueName));
             // Region and Product are the TEXT columns and Amount the REAL one in the table
             // CreateDatabase makes.
             Assert.Equal(new[] { "Region", "Product" }, hierarchies.Select(h => h.UniqueName));
             Assert.Equal(new[] { "Amount" }, measures.Select(m => m.UniqueName));
+        }
+
+        // One row per TEXT column, so a search that ignores its term cannot pass both.
+        [Theory]
+        [InlineData("reg", "Region")]
+        [InlineData("prod", "Product")]
+        public void SearchHitsOnlyTheMatchingColumn(string term, string column)
+        {
+            var found = (IDictionary<string, object>)Wait<object>((ok, error) => editor.SearchDimensionElements(context, new XmlaEditorSearchRequest(ds, item, null, term, true, true), r => ok(r), error));
+
             // Keys are sorted so the check does not depend on the dictionary's order.
-            Assert.Equal(new[] { "Columns", "Region" }, found.Keys.OrderBy(k => k));
+            Assert.Equal(new[] { "Columns", column }, found.Keys.OrderBy(k => k));
         }
     }
 }
